Each node task runs on a background thread, so a node process that stops cuts off whatever it is still running, and NodeTaskProcessor gives its host no means of waiting for that work. Please let a host call WaitForTasksToComplete on it with a time limit and learn whether all tasks finished in time. A task should count as finished only once its completion event has been published, so that a host which shuts down on a positive answer does not lose that report. Processing itself and the existing events should stay as they are.

ProcessTask adds the task to _tasksInProgress, publishes NodeTaskStartedEvent and starts a thread with IsBackground set to true. Nothing keeps a reference to that thread, and a background thread does not hold the process open. If the host ends while a task is running, the task simply stops and no NodeTaskCompletedEvent follows. The class knows everything needed to prevent that, but it has no operation that blocks until the work is done.

The obvious test for being idle is an empty _tasksInProgress, and it is slightly wrong for this purpose. The task is removed from the list first and NodeTaskCompletedEvent is published afterwards. Between those two steps the list can be empty while the result has not yet gone out. A host that sees an empty list and exits in that gap loses the very report it waited for. Moving the removal after the publication would close the gap, but listeners would then find the finished task still in the list, so I leave that order alone.

Instead I keep a separate number, _unreportedTaskCount, under the same _lockHandle. It goes up in the same locked block that adds the task to the list, before the thread starts, so no moment exists in which a task is listed but not counted. It goes down only after the completion event has been published. I put the decrement in a finally block, because a throwing event handler should not leave the count too high for good. The exception itself still propagates as it does now.

For the waiting I use the monitor that already guards the state. Joining the threads would mean storing them and coping with tasks that arrive during the wait, and polling would add delay for no gain. Monitor.Wait releases _lockHandle while it sleeps, so tasks can still be added and removed meanwhile. The thread that brings the count to zero calls Monitor.PulseAll, which wakes every waiter rather than just one. The comment on _lockHandle names only the list and the reserved count, so it has to mention the new count and the pulse.

The wait sits in a loop that rechecks the count, since another task may be added between the pulse and the moment the waiter regains the lock. Each pass works out the remaining time from one Stopwatch, so repeated wake-ups cannot stretch the limit, and a change to the system clock has no effect. That requires the System.Diagnostics import.

Take one task whose thread has removed it from the list and is about to publish. At present the list holds 0 entries, which looks idle; with the new count the value is 1, and a waiter stays blocked until the publication returns. Or take two tasks that end after one and three seconds. A limit of five seconds gives true after about three, and a limit of two seconds gives false after about two. With no tasks at all, even a limit of zero gives true immediately, because the count is checked before the time.

Some limits belong in the method's documentation. Waiting does not refuse new work: a task accepted meanwhile extends the wait. A zero or negative limit only checks the current state, so an infinite timeout value does not mean waiting for ever. A completion handler that calls the method would wait for its own task and run out the limit. I also assume that EventRouter.Publish probably runs its handlers before returning; if it queues them, the answer only promises that the event was handed over, and that still has to be checked.

The processor is registered as a singleton behind INodeTaskProcessor, so a host that resolves the interface needs the concrete type or a later addition to that interface. Adding a public method to the class breaks no existing caller. Tests should pin down the idle case with a zero limit, a false answer while a task is held open, a true answer once it is released, and above all a completion handler that blocks: the wait must not return true until that handler has finished.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using nCrunch.Common;
@@ -30,11 +31,16 @@
     public class NodeTaskProcessor : INodeTaskProcessor, IBackgroundTaskProcessor
     {
         /// <summary>
-        /// Guards both the task list and the reserved count; every read or change of either happens
-        /// under it.
+        /// Guards the task list, the reserved count and the count of unreported tasks; every read
+        /// or change of any of them happens under it. It is pulsed when no unreported task is left.
         /// </summary>
         private readonly object _lockHandle = new object();
         private readonly List<TaskInProgress> _tasksInProgress = new List<TaskInProgress>();
+        /// <summary>
+        /// Tasks accepted whose completion event has not been published yet. A task leaves the list
+        /// before that event, so an empty list does not mean that every result has been reported.
+        /// </summary>
+        private int _unreportedTaskCount;
         private readonly NodeTaskLogListener _logListener = new NodeTaskLogListener();
         /// <summary>
         /// Threads lent to compiler background work through TryReserveCapacity. They are subtracted
@@ -108,10 +114,37 @@
             task.ClientDescription = clientDescription;
             var taskInProgress = new TaskInProgress(task, clientDescription, new NodeTaskInProgress(taskId, clientDescription, (int)task.ThreadCount));
             lock (_lockHandle)
+            {
                 _tasksInProgress.Add(taskInProgress);
+                _unreportedTaskCount++;
+            }
 
             EventRouter.Publish(new NodeTaskStartedEvent(taskInProgress.Description));
             new Thread(() => processTask(taskInProgress, perfTracker, clientLogVerbosity)) { IsBackground = true, Name = "Node task " + taskId }.Start();
+        }
+
+        /// <summary>
+        /// Blocks until every task has finished and its completion event has been published, or
+        /// until the timeout runs out, and returns whether all were done. New tasks are still
+        /// accepted and extend the wait. A zero or negative timeout only checks the current state.
+        /// Must not be called from a completion handler, which would wait for its own task.
+        /// </summary>
+        public bool WaitForTasksToComplete(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lockHandle)
+            {
+                while (_unreportedTaskCount > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_lockHandle, remaining);
+                }
+
+                return true;
+            }
         }
 
         private void processTask(TaskInProgress taskInProgress, PerfTracker perfTracker, LogVerbosity clientLogVerbosity)
@@ -157,7 +190,19 @@
                     _tasksInProgress.Remove(taskInProgress);
             }
 
-            EventRouter.Publish(new NodeTaskCompletedEvent(task, wasSuccessful, taskInProgress.Client));
+            try
+            {
+                EventRouter.Publish(new NodeTaskCompletedEvent(task, wasSuccessful, taskInProgress.Client));
+            }
+            finally
+            {
+                lock (_lockHandle)
+                {
+                    _unreportedTaskCount--;
+                    if (_unreportedTaskCount == 0)
+                        Monitor.PulseAll(_lockHandle);
+                }
+            }
         }
 
         public IReservedCapacity TryReserveCapacity(int requestedCapacity)
